The output pane of the matrix operation screen hands out and removes its ports by position only, although each port carries its own port number. Code that knows a port number has to walk the pane itself to reach that port. We want a ready way to get from a port number to the matching port and its position, with a clear answer when there is none. Existing views must keep working unchanged.

The pane contract reaches ports through an indexer that takes a position, and its comment says as much: ports are reached by position, RemoveAt and Clear take them away, and Count says how many there are. The port contract, on the other hand, has a get-only PortNo. Nothing ties the two together, so a caller holding a number must write its own loop over Count and compare PortNo each time. It is also easy to pass a port number where a position is meant, because both are plain int values and the compiler accepts either.

The obvious place for a lookup is a member on IMatrixOperationOutputPane itself, next to the indexer. I decide against that, because every class implementing the interface would then have to supply it, and the answer follows entirely from members the contract already has. A small static class beside the port contract does the same work once, for any implementation, and no existing view has to change. I keep the methods as ordinary static ones taking the pane as their first argument, so they ask nothing new of the language version or the references. The coordinator that calls AddPort on the output view carries on as it does today.

Two answers are useful. The position is what the indexer and RemoveAt take, so IndexOfPortNo returns that, with -1 for no match in the usual .NET manner. Often the caller only wants the port, so FindPort builds on the first method and returns the port or null. Take a pane holding ports numbered 5, 7 and 9 in that order. Today, reaching number 7 means knowing that it sits at position 1; writing pane[7] asks for position 7, which that pane does not have. With the lookup, IndexOfPortNo(pane, 7) gives 1 and FindPort(pane, 7) gives the port at that position. For number 8 the results are -1 and null.

The contract does not promise that port numbers are unique, so I have to settle what happens with duplicates: the lowest position wins, and the comment says so. An empty pane never enters the loop and gives -1. A position is only good until the pane's ports change, since removing an earlier port probably shifts the later ones; that belongs in the comment too, because a caller might otherwise keep the value. I also point to the lookup from the pane's own comment, as that is where someone reading about positions would look for it.

A test needs only a fake pane with a few numbered ports. It should pin down a match at the first and at the last position, a missing number, an empty pane, and two ports sharing a number. It should also check that FindPort returns the very object the indexer gives for the position found, and that neither method alters the pane.

@@ -129,7 +129,8 @@
     {
         /// <summary>
         /// Ports are reached by position. AddPort builds a port from a proxy, RemoveAt and Clear
-        /// remove ports, and Count reports how many ports the pane holds.
+        /// remove ports, and Count reports how many ports the pane holds. To get from a PortNo to a
+        /// port or its position, use MatrixOperationOutputPortFinder.
         /// </summary>
         IMatrixOperationOutputPort this[int index] { get; }
         void AddPort(MatrixOperationOutputProxy proxy);
@@ -154,6 +155,38 @@
         /// </summary>
         int PortNo { get; }
         Control Control { get; }
+    }
+
+    /// <summary>
+    /// Looks up the ports of an output pane by PortNo rather than by position. It uses only the
+    /// pane contract, so it works with any implementation.
+    /// </summary>
+    public static class MatrixOperationOutputPortFinder
+    {
+        /// <summary>
+        /// Returns the lowest position whose port has the given PortNo, or -1 when there is none.
+        /// The position suits the pane's indexer and RemoveAt until the pane's ports change.
+        /// </summary>
+        public static int IndexOfPortNo(IMatrixOperationOutputPane pane, int portNo)
+        {
+            for (int i = 0; i < pane.Count; i++)
+            {
+                if (pane[i].PortNo == portNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the port at the position IndexOfPortNo finds, or null when there is none.
+        /// </summary>
+        public static IMatrixOperationOutputPort FindPort(IMatrixOperationOutputPane pane, int portNo)
+        {
+            int index = IndexOfPortNo(pane, portNo);
+            return index < 0 ? null : pane[index];
+        }
     }
 
     public interface IMatrixOperationParamEditorCollection : AgC.IParamEditorCollectionUI, IMatrixOperationParamEditorEvent, AgS.IItemizing, AgS.IMessaging
